GetHumidity and GetTemperature hand back a value even when the instrument reports that the read failed, so a broken link can pass for a real measurement in calibration work. A failed read should reach the caller as an I/O error; successful reads and test mode should stay as they are.

Both methods call GetTemperatureHumidityData, which returns a success flag and fills two out values. The flag is dropped in each case, and the code goes straight on to build a MetrologyBase object from h.Value and h.Unit, or from t.Value and t.Unit. The comments there even say that the flag is not checked. After a failed read, whatever the library left in the out values becomes a humidity or temperature that looks just like a genuine one.

Neither method has a flag of its own in its signature, so the failure has to leave by another route. Returning a zero or NaN reading would keep the problem, because a caller could still average or record it. An exception is the only signal that cannot be mistaken for data. I choose System.IO.IOException because the cause is a failed exchange with a device and the type is in the standard library. It is written with the System prefix, as System.Random is in the temperature method.

Take a read that returns false and leaves 0 with unit C in t. Today GetTemperature returns 0 °C; afterwards it throws with a message saying that the temperature could not be read. If the out value is instead a null reference on failure, which I would still have to check in the library, today's result is a null reference error that says nothing about the link, and the clear I/O error replaces that too. A read that returns true with 21.5 and unit C gives 21.5 °C before and after.

The test mode branch returns its random value before the instrument is touched, so it must keep working with nothing connected. Code that polls these two methods will now see an exception where it used to get a bogus number, so it is worth checking that such loops handle one. Tests should pin down a false flag throwing from each method, a true flag keeping value and unit, and test mode never throwing because of a failed read. The comments about the unchecked flag become false and need rewording.

@@ -330,9 +330,13 @@
         {
             Temperature t;
             Humidity h;
-            // The success flag of the read is not checked here; the reading is only converted into
-            // the MetrologyBase humidity type with the same value and unit.
-            this._DeviceCommInstance.GetTemperatureHumidityData(out t, out h);
+            // A failed read gives no usable humidity, so it is reported to the caller instead of
+            // being passed on as a measurement.
+            if (!this._DeviceCommInstance.GetTemperatureHumidityData(out t, out h))
+            {
+                throw new System.IO.IOException("failed to read humidity from the device");
+            }
+            // Converts the reading into the MetrologyBase humidity type, keeping value and unit.
 
             return new Cal2.MetrologyBase.Humiditys.Humidity(h.Value, h.Unit);
         }
@@ -549,9 +553,13 @@
             // so the result lies in [0, 100) °C, for example 0.25 gives 25 °C.
             if(Cal2.Device.Base.SystemTestDevice.IsTestMode == true)
                 return new Cal2.MetrologyBase.Temperatures.Temperature(new System.Random().NextDouble() * 100, Selbera.Domain.Thermology.TemperatureUnit.C);
-            this._DeviceCommInstance.GetTemperatureHumidityData(out t, out h);
+            // As in GetHumidity, a failed read is reported instead of being passed on.
+            if (!this._DeviceCommInstance.GetTemperatureHumidityData(out t, out h))
+            {
+                throw new System.IO.IOException("failed to read temperature from the device");
+            }
             // Converts the comm library's temperature into the MetrologyBase type, keeping value
-            // and unit; the read's success flag is not checked.
+            // and unit.
             return new Cal2.MetrologyBase.Temperatures.Temperature(t.Value, t.Unit);
         }
 
